The binary input checkout view model gives screens the present value only as a bare state number, so each screen has to split the state names and pick the right one itself to show something readable. Please offer that wording as a read-only, bindable PresentValueText: the state's name from StateText, otherwise the point's InActiveText or ActiveText, otherwise the value as received, and empty before any value arrives. It should stay right when names arrive after the value, and be current when PresentValueReceived handlers run. PresentValue and the timing of that callback must stay as they are.

The view model holds PresentValue as a state number, "0" or "1", and StateText as the state names joined by ';'. Nothing here combines the two. A person at the checkout screen wants to read "On", not "1", so the combining falls to whoever displays the point. I know that one checkout fragment does this today: it splits StateText and takes the first name for zero and the second otherwise. That is a presentation rule about a binary input, and it belongs next to the data it interprets.

What I want is one more property, PresentValueText, with a private setter, holding the words for the current state. It carries only the name, without the number, because a screen that wants both can still add PresentValue in its own format. I name it after PresentValue so that anyone binding the number finds the readable form beside it.

The name comes first from StateText, at position 0 for "0" and position 1 for "1", which matches the order the fragment already assumes. I also state that order in the comment on StateText, since the present one mentions only the separator. If the list has no usable entry at that position, InActiveText or ActiveText supplies the wording, because those two describe the same pair of states. If they are blank as well, the raw value is returned, so a label shows a number rather than nothing.

The timing matters as much as the lookup. The value and the names are separate properties, and probably arrive in separate responses, in no order I want to rely on. Today OnPropertyUpdated reacts only to PresentValue, so computing the text there alone would leave "1" on screen when the names come in later. I therefore recompute the text when any of the four inputs is updated: PresentValue, StateText, ActiveText or InActiveText. Setting PresentValueText probably passes through OnPropertyUpdated again, but its name matches none of the conditions, so there is no loop.

I considered a getter that computes the text on demand. It would always be right when read, but a bound label would get no notification when an input changes, and I would need some way to raise one by hand. Storing the result through Set, like the neighbouring properties, should give the same notification they already have. I also considered raising PresentValueReceived again when the names change, but its handlers expect a received value, and calling them for a text update would alter behaviour they depend on. That callback keeps its condition and its argument; the text is simply refreshed before it is raised, so a handler reading PresentValueText finds the matching words.

Take PresentValue "1" with StateText "Off;On". At present the view model offers "1" and the unsplit list; afterwards PresentValueText is "On", and with "0" it is "Off". Now take PresentValue "1" with StateText "Off" and ActiveText "Running". Splitting gives a single entry, so position 1 does not exist, and the text becomes "Running". With StateText empty and ActiveText unset, it is "1".

There are a few edges to settle. Splitting an empty StateText yields one empty entry rather than none, so I test the name for blankness as well as checking the array length. Names are trimmed, so "Off; On" does not put a leading space on the screen. A value other than "0" or "1" has no name in a two-state point, so it is passed through unchanged instead of being labelled as active. Before any value has arrived the text is an empty string, which the constructor also sets explicitly, next to the StateText default.

Tests should pin both states against a full list, the fallback to ActiveText and InActiveText, the raw value when no name exists, and the empty text on a new instance. The most valuable one sets PresentValue first and StateText afterwards and expects the name to appear. Another should read PresentValueText inside a PresentValueReceived handler and confirm it already matches. Existing screens keep working with what they read now; moving them to the new property is a separate step.

@@ -8,9 +8,14 @@
     /// </summary>
     public class BiPointCheckoutViewModel : PointCheckoutBase
     {
+        private const char StateNameSeparator = ';';
+        private const string InactiveState = "0";
+        private const string ActiveState = "1";
+
         public BiPointCheckoutViewModel()
         {
             StateText = string.Empty;
+            PresentValueText = string.Empty;
         }
 
         /// <summary>
@@ -18,12 +23,17 @@
         /// </summary>
         public string PresentValue { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// Name of the present state for display, or the present value itself while the state has no name.
+        /// </summary>
+        public string PresentValueText { get => Get<string>(); private set => Set(value); }
+
         public string Polarity { get => Get<string>(); set => Set(value); }
 
         public string TerminalAddress { get => Get<string>(); set => Set(value); }
 
         /// <summary>
-        /// State names separated by ';'.
+        /// State names separated by ';': the name of state 0, then the name of state 1.
         /// </summary>
         public string StateText { get => Get<string>(); set => Set(value); }
 
@@ -58,9 +68,36 @@
         /// </summary>
         public EventHandler<EventArgs<string>> PresentValueReceived { get; set; }
 
+        private string GetPresentValueText()
+        {
+            string value = PresentValue;
+            if (value != InactiveState && value != ActiveState)
+            {
+                return value ?? string.Empty;
+            }
+
+            int index = value == InactiveState ? 0 : 1;
+            string[] names = (StateText ?? string.Empty).Split(StateNameSeparator);
+            string name = index < names.Length ? names[index].Trim() : string.Empty;
+            if (name.Length == 0)
+            {
+                name = index == 0 ? InActiveText : ActiveText;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? value : name;
+        }
+
         protected override void OnPropertyUpdated(string propertyName)
         {
             base.OnPropertyUpdated(propertyName);
+
+            // The names may arrive after the value, so each of them refreshes the text too.
+            if (propertyName == nameof(PresentValue) || propertyName == nameof(StateText)
+                || propertyName == nameof(ActiveText) || propertyName == nameof(InActiveText))
+            {
+                PresentValueText = GetPresentValueText();
+            }
+
             if (propertyName == nameof(PresentValue))
             {
                 RaiseOnUIThread(() => PresentValueReceived, PresentValue);
